The part list grid does not treat options consistently. Option columns come only from the first part, so an option that appears only on a later part is never shown and is lost when the table is read back. The OPTIONS summary goes blank after the option list is edited and does not follow option cells as they change.

Every option carried by any part should have a column, with parts lacking it shown as not set. OPTIONS should always list a row's set options in column order, after loading, editing the option list or changing an option cell. Behaviour on an empty list stays as it is.

The root of the first problem is in SetGrid. It builds the option columns by walking partnumberTable[0].OptionFair[0] and nothing else. When it then fills the rows, each part's dictionary is filtered with dataTable.Columns.Contains, so a key that the first part lacks is silently skipped. The comment there says as much. The assumption is that every part carries the same keys, but nothing in these lines enforces it.

That matters beyond display. The bound table is also what GetGrid reads back into PartList objects, one option per non-fixed column. An option that never became a column cannot come back out, so any path that stores the result probably writes the part without it. The worst case is a first part with no options at all: the outer check fails, no option columns exist, and every other part loses everything.

A small example shows it. Take a first part with A true and B false, and a second with A true and C true. Under the present lines the columns are A and B, the second row shows "A" in OPTIONS, its B cell is left without a value, and C is gone. I want columns A, B and C, with "A" on the first row and "A,C" on the second, B reading as false there.

The second problem is the OPTIONS column itself. SetGrid fills it from a local string while it copies the dictionary, but resetOptList builds its own table with the same four columns and never assigns OPTIONS. So after the option dialog, every row's summary is blank. If a part has A and C set and the new list is C and D, the row today shows C ticked next to an empty summary; it should say "C".

The third is that gridView_CellValueChanged only sets changed. Ticking or clearing a box alters the option cell while OPTIONS keeps the text from the last rebuild. On the second part above, clearing A should turn "A,C" into "C" immediately, not whenever the grid next happens to be rebuilt.

All three come from the same cause: several places each hold their own idea of what an option column is and how the summary is made. I could patch each one, for instance by copying the summary loop into resetOptList, but then two table builders would still have to agree. It is cleaner to have one builder that takes the option names as a parameter. SetGrid with its present arguments collects the names from the parts and passes them on, and resetOptList passes the list the user chose. The second table construction then disappears.

For collecting names I go through all parts in order and keep each key the first time it is met. When every part has the same keys as the first, that gives exactly today's columns in today's order. The present Contains check on the table ignores case, so I compare without case too and seed the set with the four fixed names. "A" and "a" still share a column, and a key called OPTIONS still does not get one of its own.

Filling a row happens in two steps. First every option cell gets a not-set value, false in checkbox mode and an empty string in export mode; then the part's own dictionary is laid over it with the same column check as now. I prefer this to looking up each name in the dictionary, because the overlay keeps the case-tolerant match that the table lookup already provides. Cells that used to hold no value for a missing key now hold false, which is how resetOptList already treats an option new to a part. One side effect is that changing only the case of an option name in the dialog now carries its ticks over.

The summary should be derived from the row, not the dictionary, because after a cell edit the row is the only thing that is current. GetOptionSummary joins the names of the option columns whose cell is true or holds the export mark. That makes the order column order. Today it is the order of the part's own dictionary, so a part stored as B then A, both true, under columns A and B, changes from "B,A" to "A,B". I accept that, since otherwise the text would reshuffle on the first click.

For live updates I use gridView_CellValueChanged instead of the checkbox handler, because it covers any option cell change and gives me the row handle and column. Writing OPTIONS with SetRowCellValue raises the same event again, so the handler returns early for fixed columns; the nested call sees OPTIONS and stops. A row that GetDataRow cannot resolve is skipped. The handler is probably attached in the designer, and a checkbox post should reach it, but that still has to be checked by hand.

GetGrid and the option dialog each spell out the four fixed names in a chain of comparisons. With one array holding them, both can use it, and the summary cannot disagree with them about what counts as an option. The comparison stays exact there, as it is now. The dialog still receives a list of names in column order.

The empty grid is a case I deliberately leave alone. Today resetOptList adds no option columns when there are no rows, so a list edited on an empty grid is not kept. The builder keeps its check on partnumberTable.Count around the option columns, so that stays true, and I move the comment that explains it. Changing it would also mean carrying option names through every other rebuild, which is a separate question.

One other place in the program opens this form with no design and not editable. It needs no change, since the constructor arguments stay the same. If its parts have matching options it gets the same columns as before; if they differ, it now shows the extra ones, which is the point of the work.

Tests should pin the union first: the A, B, C example in both modes, expecting a mark or an empty cell in export mode, and a list whose first part has no options. Then the round trip through GetGrid, where the second part must come back with A true, B false and C true. Then the option list change from A, B, C to C, D, expecting "C" in OPTIONS for that part, and a cell change that turns "A,C" into "C". An empty list should still yield only the four fixed columns.

@@ -72,6 +72,14 @@
         /// gridviewColumnset reapplies it to every rebuilt column.
         /// </summary>
         private bool readOnly = true;
+        /// <summary>
+        /// Every part list has these columns; any other column of the bound table is an option.
+        /// </summary>
+        private static readonly string[] FixedColumns = { "P/NO", "DESCRIPTION", "CIRCUIT", "OPTIONS" };
+        /// <summary>
+        /// Stands for a set option in export mode, where option cells hold text.
+        /// </summary>
+        private const string OptionMark = "○";
         #endregion
 
         #region Constructor
@@ -155,7 +163,49 @@
             SplashScreenManager.CloseForm();
         }
 
+        /// <summary>
+        /// Lists the option keys of all parts once each, in the order they are first met; keys that
+        /// differ only in case share one column, and a key named like a fixed column gets none.
+        /// </summary>
+        private static List<string> CollectOptionNames(IList<PartList> partnumberTable)
+        {
+            var optionNames = new List<string>();
+            var known = new HashSet<string>(FixedColumns, StringComparer.OrdinalIgnoreCase);
+            foreach (PartList ptn in partnumberTable)
+            {
+                if (ptn.OptionFair == null || ptn.OptionFair.Count == 0) continue;
+                foreach (var opt in ptn.OptionFair[0])
+                {
+                    if (known.Add(opt.Key)) optionNames.Add(opt.Key);
+                }
+            }
+            return optionNames;
+        }
+
+        private static List<string> GetOptionNames(DataTable dataTable)
+        {
+            return dataTable.Columns.Cast<DataColumn>().Select(dataCol => dataCol.ColumnName).Where(name => !FixedColumns.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of the row's set options with commas in column order, e.g. A=true,
+        /// B=false, C=true gives "A,C"; works on checkbox-mode and export-mode rows.
+        /// </summary>
+        private static string GetOptionSummary(DataRow row)
+        {
+            return string.Join(",", GetOptionNames(row.Table).Where(name => row[name].Equals(true) || row[name].Equals(OptionMark)).ToArray());
+        }
+
         private void SetGrid(IList<PartList> partnumberTable, bool exportMode)
+        {
+            SetGrid(partnumberTable, CollectOptionNames(partnumberTable), exportMode);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with one column per entry of optionNames, in that order; options of a
+        /// part that are not in optionNames are left out.
+        /// </summary>
+        private void SetGrid(IList<PartList> partnumberTable, IList<string> optionNames, bool exportMode)
         {
             gridView.Columns.Clear();
 
@@ -173,53 +223,36 @@
             dataTable.Columns.Add("OPTIONS");
             if (partnumberTable.Count != 0)
             {
-                // The option columns come only from the first dictionary of the first part; keys
-                // that appear only in other parts get no column and are filtered out at the inner
-                // loop.
-                if (partnumberTable[0].OptionFair != null && partnumberTable[0].OptionFair.Count != 0)
-                {
-                    foreach (KeyValuePair<string, bool> opt in partnumberTable[0].OptionFair[0])
-                    {
-                        if (dataTable.Columns.Contains(opt.Key) == false)
-                        {
-                            // Export mode uses string columns so that a cell can hold a text mark;
-                            // normal mode uses bool columns so that the grid shows checkboxes.
-                            if (exportMode)
-                            {
-                                dataTable.Columns.Add(opt.Key);
-                            }
-                            else
-                            {
-                                dataTable.Columns.Add(opt.Key, typeof(bool));
-                            }
-                        }
-                    }
+                // With no rows, no option columns are added, so an option list edited on an empty
+                // grid is not kept.
+                foreach (string name in optionNames)
+                {
+                    // Export mode uses string columns so that a cell can hold a text mark;
+                    // normal mode uses bool columns so that the grid shows checkboxes.
+                    dataTable.Columns.Add(name, exportMode ? typeof(string) : typeof(bool));
                 }
                 foreach (PartList ptn in partnumberTable)
                 {
-                    string Option = string.Empty;
                     DataRow row = dataTable.NewRow();
                     row["P/NO"] = ptn.PartNumber;
                     row["DESCRIPTION"] = ptn.Description;
                     row["CIRCUIT"] = ptn.NumberOfCircuits;
-                    if (partnumberTable[0].OptionFair != null && ptn.OptionFair.Count != 0)
+                    // Options that a part does not carry are shown as not set, e.g. a part with
+                    // A=true under the columns [B, C] gets B=false, C=false and loses A.
+                    foreach (string name in optionNames)
                     {
-
+                        row[name] = exportMode ? (object)"" : false;
+                    }
+                    if (ptn.OptionFair != null && ptn.OptionFair.Count != 0)
+                    {
                         foreach (var opt in ptn.OptionFair[0].Where(opt => dataTable.Columns.Contains(opt.Key)))
                         {
-                            // In export mode true becomes "○" and false an empty cell; otherwise
-                            // the raw bool is stored.
-                            row[opt.Key] = exportMode ? (opt.Value ? "○" : "") : opt.Value;
-                            if (opt.Value)
-                            {
-                                // Joins the true keys with commas, e.g. A=true, B=false, C=true
-                                // gives "A,C" in OPTIONS.
-                                if (!string.IsNullOrEmpty(Option)) Option += ",";
-                                Option += opt.Key;
-                            }
+                            // In export mode true becomes the mark and false an empty cell;
+                            // otherwise the raw bool is stored.
+                            row[opt.Key] = exportMode ? (object)(opt.Value ? OptionMark : "") : opt.Value;
                         }
                     }
-                    row["OPTIONS"] = Option;
+                    row["OPTIONS"] = GetOptionSummary(row);
                     dataTable.Rows.Add(row);
                 }
             }
@@ -320,7 +353,7 @@
                 var fair = new Dictionary<string, bool>();
                 foreach (var dataCol in from object gridCol in dataTable.Columns let dataCol = gridCol as DataColumn where dataCol != null select dataCol)
                 {
-                    if (dataCol.ColumnName != "P/NO" && dataCol.ColumnName != "DESCRIPTION" && dataCol.ColumnName != "CIRCUIT" && dataCol.ColumnName != "OPTIONS")
+                    if (!FixedColumns.Contains(dataCol.ColumnName))
                     {
                         // An empty cell (DBNull, whose text is "") reads as false; otherwise the
                         // value is cast to bool, which requires the checkbox-mode table.
@@ -648,7 +681,7 @@
             }
             var dataTable = gridControl.DataSource as DataTable;
             if (dataTable == null) return;
-            var curOptonList = dataTable.Columns.Cast<object>().Select(gridCol => gridCol as DataColumn).Where(dataCol => dataCol.ColumnName != "P/NO" && dataCol.ColumnName != "DESCRIPTION" && dataCol.ColumnName != "CIRCUIT" && dataCol.ColumnName != "OPTIONS").Select(dataCol => dataCol.ColumnName).ToList();
+            var curOptonList = GetOptionNames(dataTable);
             var dlg = new SetOptionListForm
             {
                  m_OptonList=curOptonList
@@ -676,46 +709,7 @@
 
             IList<PartList> partnumberdata = GetGrid(dataTable);
 
-            gridView.Columns.Clear();
-
-            gridView.CustomDrawRowIndicator += gridView_CustomDrawRowIndicator;
-
-            int rowCount = partnumberdata.Count.ToString().Length;
-            gridView.IndicatorWidth = 25 + (rowCount * 7);
-
-            var newDataTable = new DataTable();
-            newDataTable.Columns.Add("P/NO");
-            newDataTable.Columns.Add("DESCRIPTION");
-            newDataTable.Columns.Add("CIRCUIT");
-            newDataTable.Columns.Add("OPTIONS");
-                
-            // With no rows, no option columns are added, so an option list edited on an empty grid
-            // is not kept.
-            if (partnumberdata.Count != 0)
-            {
-                foreach (string fair in OptionList)
-                {
-                    newDataTable.Columns.Add(fair, typeof(bool));
-                }
-                
-                foreach (PartList ptn in partnumberdata)
-                {
-                    DataRow row = newDataTable.NewRow();
-                    row["P/NO"] = ptn.PartNumber;
-                    row["DESCRIPTION"] = ptn.Description;
-                    row["CIRCUIT"] = ptn.NumberOfCircuits;
-                    foreach (string opt in OptionList)
-                    {                        
-                        // Options that are new to a part default to false, e.g. a row with A=true,
-                        // B=false and a new list [B, C] gets B=false, C=false and loses A.
-                        row[opt] = ptn.OptionFair[0].ContainsKey(opt) && ptn.OptionFair[0][opt];
-                        
-                    }
-                    newDataTable.Rows.Add(row);
-                }
-            }
-            gridControl.DataSource = newDataTable;
-            gridviewColumnset(false);
+            SetGrid(partnumberdata, OptionList, false);
         }
         #endregion
 
@@ -732,9 +726,21 @@
             Console.WriteLine(gridView.GetDataRow(gridView.FocusedRowHandle)[gridView.FocusedColumn.FieldName]);
         }
 
+        /// <summary>
+        /// Marks the form as changed and, when an option cell was edited, brings the row's OPTIONS
+        /// summary up to date.
+        /// </summary>
         private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             changed = true;
+
+            // Writing OPTIONS below raises this event again; it is a fixed column, so the nested
+            // call stops here.
+            if (FixedColumns.Contains(e.Column.FieldName)) return;
+
+            DataRow row = gridView.GetDataRow(e.RowHandle);
+            if (row == null) return;
+            gridView.SetRowCellValue(e.RowHandle, "OPTIONS", GetOptionSummary(row));
         }
 
         /// <summary>
